Every floating text starts at the component's one start position and drifts in its one direction, which can only be up or down. Moving the start position between calls does not help, because queued texts pick it up only when they appear, so a burst all lands on the last value. Callers should be able to pass a start position with a text, and optionally a direction, to Show, and have both stick to that text while it waits. Sideways drift, left or right, should be available too, also on the component. Plain Show calls must behave as they do today.

The component has one idea of where a text starts and where it goes. GetItem writes startPos into floatData.position for every copy it hands out, and the movement step in Update switches on the single direction field. A screen that wants a gain to rise from one spot and a loss to slide away from another needs two components, even though the pool and the queue have nothing to do with that difference.

The obvious workaround is to set startPos just before calling Show, and it fails quietly. Show only adds the string to waits, so nothing about the call other than its text survives. The position is read when GetItem prepares the copy, which happens later, when Update releases the string. Whatever startPos holds at that moment wins, for every string that is still waiting.

Say a caller sets startPos to (100, 50), shows "+300", then sets startPos to (-80, 0) and shows "+5", all within one handler. Under the present lines both strings sit in waits as bare text. When each is released, GetItem reads (-80, 0), so "+300" appears at the wrong place. The direction cannot be varied by a caller at all, because the field is private and serialized.

So the queue has to carry more than text. I turn each waiting entry into a small WaitData struct holding the string, an optional position and an optional direction. A struct suits this: the entry is written once in Enqueue, read once in GetItem and then forgotten, so there is no identity to keep and no extra object per call.

I considered having Show copy startPos into the entry even for plain calls. That would give a tidy queue with no optional values, but it changes what existing callers get: someone who calls Show and then moves startPos while the text is waiting currently sees the new position. Using null to mean "ask the component" keeps that late read, and GetItem resolves it with wait.position ?? startPos at the same moment as before.

The direction needs the same care one step further. Update looks at the component's direction on every frame, not once per copy, so changing it in the inspector during play turns texts that are already in flight. If I resolved the direction in GetItem, plain texts would lose that. FloatData therefore keeps the nullable value, and the step uses floatData.direction ?? direction each frame. A text with its own direction ignores the component; any other text keeps following it.

Pooling makes one detail matter. A FloatData comes back from the pool with whatever it held the last time, so a copy that once slid left must not slide left again for a plain call. GetItem assigns direction unconditionally next to text, alpha and position, and a null from a plain entry clears the old value. Assigning it only when the caller gave one would leak state between unrelated texts.

For sideways drift I extend FloatDir with LEFT and RIGHT, placed after UP and DOWN. The order is deliberate: the field is serialized, and Unity stores an enum by its number, so inserting new members ahead of the old ones would silently turn existing prefabs. With UP still 0 and DOWN still 1, saved components keep their setting, and the new choices also become available in the inspector.

The movement code then becomes a single vector step. The present version copies x and y into locals, changes only y and copies both back, which has no room for horizontal motion without more cases on two variables. GetStep returns the offset for a direction and a distance, and Update adds it to the position. A value outside the enum matches no case today and leaves the text in place; the zero vector in the default branch keeps that.

Taking the two entries again, now as Show("+300", new Vector2(100, 50)) and Show("+5", new Vector2(-80, 0), FloatDir.LEFT): with speed 2 and a frame delta of 0.02 the step length is 0.04. With the component set to UP, the first text has moved to (100, 50.04) after its first step, and the second to (-80.04, 0). Each keeps its own origin however long it waited, and neither touches startPos. A plain Show("+300") with the component set to UP still gains 0.04 on y and nothing on x.

On the calling side I add two overloads rather than optional parameters on the existing method. The program calls Show with a single string, and there is an XLua wrapper registered for this type, which probably binds that one-argument signature. Leaving Show(string) as it is means both carry on working. Lua scripts will probably need the wrapper regenerated before they can reach the new forms, which is a separate step and breaks nothing in the meantime.

All three forms go through one private Enqueue, so the rule that null or empty strings are dropped and take no interval slot holds for positioned texts as well. The position is used exactly as startPos is, as an anchored position of the copy, and I say so in the comment, because a caller holding a world or screen point has to convert it first.

I leave the release pacing alone. There is still one queue and one interval, so texts with different origins still wait for each other. Releasing separate origins in parallel would be attractive for large bursts, but it needs a rule for when two positions count as the same spot and would alter the order in which strings leave. The comment on the positioned overload states that the queue is shared, so nobody expects simultaneous texts.

A test should queue two texts with different positions before any frame runs and check that each copy starts from its own. It should also change startPos after a plain Show and confirm the later value is still used, let a LEFT text finish and check that the reused copy follows the component's direction, and check that LEFT and RIGHT move x only. Beyond that, the comments claiming there is no horizontal movement and that every copy is reset to startPos become false, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
- * Queues strings and floats each one as a pooled text copy that drifts up or down and then fades
- * out. Show adds to a wait queue. Update releases at most one queued string per frame, and only
+ * Queues strings and floats each one as a pooled text copy that drifts in one of four directions
+ * and then fades out. Show adds to a wait queue, optionally with a start position and direction
+ * that belong to that string alone. Update releases at most one queued string per frame, and only
  * once more than interval seconds have passed since the last release. GetItem takes a pooled copy
- * or clones the template under this RectTransform, resets it to startPos with full alpha, and
+ * or clones the template under this RectTransform, resets it to its start position (startPos
+ * unless the string brought its own) with full alpha, and
  * stamps when its fade starts. Update then moves and fades every active copy, and PushItem parks
  * finished copies for reuse. Movement and fading use scaled deltaTime, while release timing and
  * fade start use unscaled time.
@@ -46,8 +48,8 @@
         [SerializeField]
         private XTextMeshProUGUI template = default;
         /// <summary>
-        /// Selects the sign of the vertical step applied in Update; there is no horizontal
-        /// movement.
+        /// Direction of every copy that was shown without its own. Update reads it each frame, so
+        /// changing it also turns such copies already in flight.
         /// </summary>
         [SerializeField]
         private FloatDir direction = FloatDir.UP;
@@ -71,7 +73,7 @@
         /// <summary>
         /// 等待执行
         /// </summary>
-        private List<string> waits = new List<string>();
+        private List<WaitData> waits = new List<WaitData>();
         /// <summary>
         /// FloatText容器
         /// </summary>
@@ -90,6 +92,10 @@
             public XTextMeshProUGUI text;
             public RectTransform rect;
             public Vector2 position;
+            /// <summary>
+            /// Direction given to Show for this text; null follows the component's direction.
+            /// </summary>
+            public FloatDir? direction;
             public float alpha = 1f;
             public CanvasGroup canvsgroup;
 
@@ -116,6 +122,27 @@
         {
             UP,
             DOWN,
+            // The field is serialized by number, so new members go after the existing ones.
+            LEFT,
+            RIGHT,
+        }
+
+        /// <summary>
+        /// 等待数据
+        /// </summary>
+        private struct WaitData
+        {
+            public string text;
+
+            /// <summary>
+            /// Start position given to Show; null means startPos is read at release.
+            /// </summary>
+            public Vector2? position;
+
+            /// <summary>
+            /// Direction given to Show; null means the component's direction applies.
+            /// </summary>
+            public FloatDir? direction;
         }
 
         /// <summary>
@@ -135,17 +162,52 @@
         /// <param name="str"></param>
         public void Show(string str)
         {
+            Enqueue(str, null, null);
+        }
+
+        /// <summary>
+        /// 在指定坐标显示
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="position">Anchored position, in the same space as startPos.</param>
+        public void Show(string str, Vector2 position)
+        {
+            // All texts share one queue and one interval, whatever their positions.
+            Enqueue(str, position, null);
+        }
+
+        /// <summary>
+        /// 在指定坐标按指定方向显示
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="position">Anchored position, in the same space as startPos.</param>
+        /// <param name="dir"></param>
+        public void Show(string str, Vector2 position, FloatDir dir)
+        {
+            Enqueue(str, position, dir);
+        }
+
+        /// <summary>
+        /// 加入等待队列
+        /// </summary>
+        private void Enqueue(string str, Vector2? position, FloatDir? dir)
+        {
             // Null or empty strings are dropped and never take an interval slot.
             if (string.IsNullOrEmpty(str)) return;
-            waits.Add(str);
+
+            WaitData wait = new WaitData();
+            wait.text = str;
+            wait.position = position;
+            wait.direction = dir;
+            waits.Add(wait);
         }
 
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="wait"></param>
         /// <returns></returns>
-        private FloatData GetItem(string str)
+        private FloatData GetItem(WaitData wait)
         {
             FloatData floatData = null;
             // Reuse is first-in first-out from the pool; a new clone is made only when the pool is
@@ -173,9 +235,11 @@
                 floatData.rect = text.rectTransform;
                 floatData.canvsgroup = group;
             }
-            floatData.text.text = str;
+            floatData.text.text = wait.text;
             floatData.alpha = 1f;
-            floatData.position = startPos;
+            floatData.position = wait.position ?? startPos;
+            // Always assigned, so a pooled copy never keeps the direction of its previous text.
+            floatData.direction = wait.direction;
             // Example: with fadeDelay 0.1, fadeSpeed 1 and speed 2, a copy moves for about 1.1 s
             // and covers about 2.2 units before alpha reaches zero.
             floatData.birthTime = Time.unscaledTime + fadeDelay;
@@ -251,24 +315,34 @@
                         }
                     }
 
-                    float newX = floatData.position.x;
-                    float newY = floatData.position.y;
-
-                    // Only y changes; x is carried over unchanged from startPos.
-                    switch (direction)
-                    {
-                        case FloatDir.UP:
-                            newY += (speed * deltatime);
-                            break;
-                        case FloatDir.DOWN:
-                            newY -= (speed * deltatime);
-                            break;
-                    }
-
-                    floatData.position.x = newX;
-                    floatData.position.y = newY;
+                    // A copy's own direction wins over the component's.
+                    floatData.position += GetStep(floatData.direction ?? direction, speed * deltatime);
                     floatData.Draw();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 计算位移
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private static Vector2 GetStep(FloatDir dir, float distance)
+        {
+            // Each direction changes one axis only; the other keeps its start value.
+            switch (dir)
+            {
+                case FloatDir.UP:
+                    return new Vector2(0f, distance);
+                case FloatDir.DOWN:
+                    return new Vector2(0f, -distance);
+                case FloatDir.LEFT:
+                    return new Vector2(-distance, 0f);
+                case FloatDir.RIGHT:
+                    return new Vector2(distance, 0f);
+                default:
+                    return Vector2.zero;
             }
         }
 
